The label is always drawn at one fixed size, so a small rectangle or a long text cannot show it whole. Code that places the rectangle should be able to ask for a label that gets smaller when needed to fit. Without that request, drawing stays as it is.

The label font is created as bold Arial at 48 pixels on every paint, whatever the size of the rectangle. The string format centres the text and turns trimming off, but nothing relates the font to the available space. A long label in a narrow rectangle therefore probably wraps or loses its edges, and in a flat one even a short label is too tall.

I want this to be opt-in, because existing callers may count on the 48-pixel look. A plain settable size would be simpler, but the caller would then need a Graphics object to measure the text and would have to repeat that whenever the rectangle changes. Painting already has the text, the font and the bounds at hand, so a boolean property, ShrinkTextToFit, fits better. It is false by default and write-only, like the other label setting. When it is on, I measure the text without automatic wrapping, take the smaller of the width and height ratios, and rebuild the font only if that ratio is below one. The label never grows past 48 pixels.

Take a label that measures 300 by 56 at full size. In a 150 by 100 rectangle it gets a 48-pixel font today; with the option on, the ratios are 0.5 and about 1.79, so the font becomes 24 pixels. In a 400 by 100 rectangle both ratios exceed one and the font stays at 48 either way.

A rectangle with no width or height gives a ratio of zero, and a font of size zero is rejected with an exception, so the ratio must also be above zero. An empty label measures as zero and yields infinity or NaN, which fails the same check. In these cases the 48-pixel font remains. The full-size font is disposed when it is replaced, since painting happens often. Tests should pin down the default size, the shrunken case, the roomy case and a zero-size rectangle. Scaling is only nearly linear because of glyph hinting, so the fit is close rather than exact.

@@ -32,6 +32,16 @@
         }
 
         protected bool m_FillInterior;
+
+        // Off by default: the label then always keeps its full font size.
+        protected bool m_ShrinkText;
+        public bool ShrinkTextToFit
+        {
+            set
+            {
+                m_ShrinkText = value;
+            }
+        }
 
         public RectangleWithTextManipulator(Brush br, Pen pn)
             : base()
@@ -86,6 +96,18 @@
                 stringFormat.Trimming = StringTrimming.None;
                 stringFormat.LineAlignment = StringAlignment.Center;
                 Font drawFont = new Font(new FontFamily("Arial"), 48, FontStyle.Bold, GraphicsUnit.Pixel);
+                if (m_ShrinkText)
+                {
+                    stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                    SizeF textSize = g.MeasureString(m_Str, drawFont, PointF.Empty, stringFormat);
+                    float scale = Math.Min(Width / textSize.Width, Height / textSize.Height);
+                    // An empty rectangle or an empty text gives no usable scale.
+                    if (scale > 0 && scale < 1)
+                    {
+                        drawFont.Dispose();
+                        drawFont = new Font(new FontFamily("Arial"), 48 * scale, FontStyle.Bold, GraphicsUnit.Pixel);
+                    }
+                }
 
 
                 g.DrawString(m_Str, drawFont,
